The Discord and Twitter links can only be reached from the main menu. A player who opens the credits, or who reaches the end of the demo, sees no way to join the community, even though those are the moments when the links matter most. I want the same two social buttons in the credits window and in the demo-end window. They should look and behave exactly like the main-menu pair and open the same links through the UI manager. The main menu must keep its panel and names as they are today, and the windows must stay driven by the existing scene setup.

Today the main menu builds its social links inline. It creates an object named "Social" under the menu, adds a "Discord" button and a "Twitter" button beneath it, and aims both at ui.UIManager with OpenDiscord and OpenTwitter. The buttons get no term, so they carry no localized label. The menu then receives that object through _socialButtonsPanel. No other builder creates anything like it. The credits window holds only its "Text" label and the Back button. The demo-end window holds its text, Close, Quit and the store preview image.

That leaves a gap. The credits screen and the end-of-demo screen are the natural places to point someone at the community, and neither offers the links. To add them I would have to copy the two inline Button calls into two more builders. That is the kind of repetition the file already avoids elsewhere: BackButton exists so that every window leaves through UIManager the same way, and the settings, save-slot and inspector builders each use a local function to stamp out one kind of row.

So I will follow the BackButton pattern and add a private static helper next to it. It takes a parent transform and the UiContext, creates the "Social" object under the parent, adds the Discord and Twitter buttons aimed at ui.UIManager, and returns the GameObject. Inside, I will drive the two buttons from a small (name, method) table with nameof, as PauseMenu does for its buttons. Adding a third link later is then one tuple, and the method names stay checked at compile time.

It has to be a shared static helper rather than a local function in MainMenu, because three builders need it. I also considered reparenting one panel across windows, but that cannot work. Each window is its own hidden GameObject that UIManager opens on its own, so each needs its own copy of the buttons.

The helper returns the GameObject that Obj produced, because the main menu still stores that object in _socialButtonsPanel. MainMenu already set the field to the plain return of Obj, and it used .gameObject only for the component results such as the Buy Full Game button. That tells me Obj hands back the GameObject, so passing the helper's result straight through keeps the field's value the same kind of object it is today.

In MainMenu, the helper call replaces the three inline lines and sits where they stood, after BuyFullGame. The main menu's children keep their order: Resume, SelectSlot, Settings, Credits, Exit, BuyFullGame, then Social with Discord and Twitter inside. Names, order, targets and the _socialButtonsPanel assignment all stay as they are, so the main menu looks and behaves as before. The old comment said both buttons target UIManager and not the menu. That fact now lives with the helper, so the comment at the call site will explain where the panel comes from and that the menu keeps it through _socialButtonsPanel.

In CreditsWindow, I will call the helper right after the "Text" label and before BackButton. The credits hierarchy is "Text" then "Back" today and becomes "Text", "Social" (with "Discord" and "Twitter"), then "Back". The links then sit between the credits and the way out. CreditsWindow already takes the UiContext and already depends on ui.UIManager through BackButton, so no new requirement appears.

In DemoEndWindow, I will call the helper after the Close button and before the return chain builds Quit and the store preview. The children become "Text", "Close", "Social", "Quit", "StorePreview". The existing comments stay true: Close still calls the window's own OnCloseClick, Quit still calls GameManager.Quit through ui.GameManager, and only the text gets a params manager.

There is one real new dependency here. Until now DemoEndWindow touched only ui.GameManager, and now it also reads ui.UIManager when it is built. The header comment says builders that call BackButton or target UIManager directly depend on ui.UIManager being set first, so I will rewrite that sentence to name the new helper too. The scene setup registers the windows in one sequence that also builds MainMenu and CreditsWindow, which already need UIManager, so the manager is probably set before all of them. That ordering is worth checking once rather than assuming.

Only the main menu gets a field for its panel. UIMainMenu probably shows or hides that panel itself, for example under the same conditions that govern the store button. The credits and demo-end windows have no such field, so their panels are always shown. I think that is right for now, since neither window class would know what to do with the reference. If the links ever need hiding per platform, those windows would need a field of their own, and that is outside this change.

The signatures of CreditsWindow and DemoEndWindow do not change. Both already take the canvas and the UiContext, and the scene setup calls them as CreditsWindow(canvas, context) and DemoEndWindow(canvas, context). Nothing at the call sites changes. PauseMenu and AgreementsWindow take only the canvas, and I leave them alone. Giving them the links would mean a new parameter, and the task does not ask for links there.

The social buttons still carry no term, exactly as in the main menu. They are icon buttons, so no new localization keys are needed and none of the existing terms move.

A test should build the root scene's windows and check three things. The main menu should still have a "Social" child with "Discord" and "Twitter" in that order, and _socialButtonsPanel should point at that same object. The credits window and the demo-end window should each now have a "Social" child with the same two buttons. Every one of those buttons should have a persistent onClick listener targeting the UIManager instance, with method names OpenDiscord and OpenTwitter. A last check should confirm that Back on the credits window still calls CloseCurrentWindow, so the layout change has not disturbed it.

@@ -2,8 +2,9 @@
  * Builds every window that Ui registers with UIManager. Each window is created hidden through
  * Window<T> and filled with buttons, labels, tab strips and row prototypes, and their click
  * targets are named with nameof. Builders read the shared assets and managers from UiContext.
- * Those that call BackButton or target UIManager directly depend on ui.UIManager having been set
- * before they run. Labels that need LocalizationManager's suffix handling get Callback with
+ * Those that call BackButton or SocialButtons, or target UIManager directly, depend on
+ * ui.UIManager having been set before they run. Labels that need LocalizationManager's suffix
+ * handling get Callback with
  * SUFFIX_BY_LOCALE. The settings, save-slot and inspector builders use local functions to create
  * one kind of row or widget many times, so new entries go through those helpers.
  */
@@ -41,6 +42,23 @@
         private static void BackButton(Component window, UiContext ui) =>
             Button(window.transform, "Back", ui.UIManager, nameof(UIManager.CloseCurrentWindow), "Terms/term.ui.back");
 
+        /// <summary>
+        /// The community links share one layout wherever they appear. Both buttons target
+        /// UIManager, not the window they sit in, so every window that shows them depends on
+        /// ui.UIManager as BackButton does.
+        /// </summary>
+        private static GameObject SocialButtons(Transform parent, UiContext ui)
+        {
+            var social = Obj("Social", parent);
+            // Each pair names a button and the UIManager method that opens its link.
+            foreach (var (name, method) in new[] { ("Discord", nameof(UIManager.OpenDiscord)), ("Twitter", nameof(UIManager.OpenTwitter)) })
+            {
+                Button(social.transform, name, ui.UIManager, method);
+            }
+
+            return social;
+        }
+
         private static UIMainMenu MainMenu(Transform canvas, UiContext ui)
         {
             var menu = Window<UIMainMenu>(canvas, "MainMenu");
@@ -52,10 +70,9 @@
             Button(t, "Credits", menu, nameof(UIMainMenu.OnClickOpenCreditsWindow), "Terms/term.ui.mainmenu.credits");
             Button(t, "Exit", menu, nameof(UIMainMenu.OnClickExitToDesktop), "Terms/term.ui.mainmenu.exit");
             var buyFullGame = Button(t, "BuyFullGame", menu, nameof(UIMainMenu.OnClickBuyFullGame), "Terms/term.ui.mainmenu.buyfullgame");
-            // Both social buttons target UIManager, not the menu.
-            var social = Obj("Social", t);
-            Button(social.transform, "Discord", ui.UIManager, nameof(UIManager.OpenDiscord));
-            Button(social.transform, "Twitter", ui.UIManager, nameof(UIManager.OpenTwitter));
+            // The social panel comes from the shared helper, so it matches the one in the credits
+            // and demo-end windows. The menu keeps its own reference through _socialButtonsPanel.
+            var social = SocialButtons(t, ui);
 
             // Passing true makes GetComponentInChildren search inactive objects too. The menu was
             // created inactive, so without true the lookup would skip its children.
@@ -104,6 +121,8 @@
         {
             var window = Window<UICreditsWindow>(canvas, "CreditsWindow");
             Label(window.transform, "Text", "Terms/term.ui.credits");
+            // The social links sit between the credits text and the Back button.
+            SocialButtons(window.transform, ui);
             // Credits has no close handler of its own, so its Back button goes through UIManager.
             BackButton(window, ui);
             return window;
@@ -116,6 +135,9 @@
             // Close calls the window's own OnCloseClick. Quit calls GameManager.Quit through the
             // ui.GameManager reference.
             Button(window.transform, "Close", window, nameof(UIDemoEndWindow.OnCloseClick), "Terms/term.ui.back");
+            // The end of the demo also offers the social links, which makes this window depend on
+            // ui.UIManager as well as ui.GameManager.
+            SocialButtons(window.transform, ui);
             // Only the demo-end text gets a params manager; the two sprites are fresh Sprite
             // objects created here.
             return window.Set("_quitButton", Button(window.transform, "Quit", ui.GameManager, nameof(GameManager.Quit), "Terms/term.ui.mainmenu.exit"))
